The bonus event manager only answers "is it visible yet" and "when is the next time". Anything showing a countdown has to subtract the current unbiased time itself and clamp negative results. It should directly report how long remains until an event becomes visible, never below zero.

Today the class exposes two views of an event's timing. `GetNextFireTime` returns the raw `nextTime`. `CheckVisibility` returns false while `nextTime > UnbiasedTime.Instance.UtcNow()` and true otherwise, and it always returns true for `None`. A countdown or fill bar needs the gap between those two moments. Callers already build it by hand: they read `nextTime` and subtract `UnbiasedTime.Instance.UtcNow()`. Done that way, the result goes negative once the time has passed, and every caller has to remember to use the unbiased clock and to clamp.

I want a single query that returns the remaining time as a `TimeSpan`. It should be clamped at zero and return zero for `None`. I also want `CheckVisibility` to be defined in terms of it, so the two can never disagree. A simpler option is to hand out seconds as a double, the way the tests compute `wait`. A `TimeSpan` keeps the unit explicit and matches what `GetNextFireTime` already returns as a `DateTime`. Rewriting `CheckVisibility` this way keeps its results as they are. "Remaining is zero" is exactly "nextTime is not after now", because the clamp only applies when the difference is zero or negative. `None` still reports visible. The header comment gets one more sentence describing the new query.

Some examples. Right after `ResetTime(Life)`, `nextTime` is now plus 1000 seconds. The new query gives about 1000 seconds and `CheckVisibility` stays false, as before. If `nextTime` lies five minutes in the past, the raw subtraction gives minus 300 seconds, but the new query gives zero and visibility is true. When `nextTime` equals now exactly, the old check `nextTime > now` is false, so the event is visible. The new remaining is zero, so it is also visible.

There is one small difference. For `None` the query no longer touches `BonusEventInfo`, so it does not trigger lazy initialisation, and its entry at index 0 is not needed anyway. Out-of-range values still throw when they index the array. A test should check three things: the remaining time is positive and at most 1000 seconds right after a reset, it is zero for `None`, and it is zero whenever `CheckVisibility` is true.

@@ -3,7 +3,8 @@
  * indexed by the enum's integer value. Each event's next time is read from ObscuredPrefs when the
  * event is built, or set to the current time when the event has no key. ResetTime pushes that time
  * forward by the event's delay and saves it. CheckVisibility reports an event as visible once its
- * time has passed, and None always as visible.
+ * time has passed, and None always as visible. GetRemainingTime reports how long is left until
+ * an event becomes visible, never less than zero.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -77,13 +78,19 @@
         return toReturn.nextTime;
     }
 
+    // Time left until the event becomes visible. Zero once the next time has passed,
+    // and always zero for None, which is always visible.
+    public static TimeSpan GetRemainingTime(BonusEvents bonusEventValue) {
+        if (bonusEventValue == BonusEvents.None)
+            return TimeSpan.Zero;
+
+        TimeSpan remaining = BonusEventInfo[(int)bonusEventValue].nextTime - UnbiasedTime.Instance.UtcNow();
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public static bool CheckVisibility(BonusEvents bonusEventValue) {
-        BonusEventState bonusState = BonusEventInfo[(int)bonusEventValue];
-
-        if (bonusEventValue != BonusEvents.None && bonusState.nextTime > UnbiasedTime.Instance.UtcNow())
-            return false;
-
-        return true;
+        return GetRemainingTime(bonusEventValue) == TimeSpan.Zero;
     }
 
     // Reset the next time
